Several viewer tests need one state to show up in the output before another: the pulse growing and then shrinking, the menu opening and then closing, the locked hint before and after its log line. Each test hand-rolls this with IndexOf and Substring. This handles only two steps, and a failure does not say which step was missing. I want a shared way to assert that a sequence of texts appears in order, with a failure message that names the missing step. I also want to use it to tighten these tests, so repeated states such as a pulse that grows a second time or a menu that reopens can be checked too.

The test class drives the player through text scripts and then inspects one large output string. Most checks either read a named value through PlayerProcess.Value or use Assert.Contains on the raw text. The file header says that where a later state must follow an earlier one, a test searches only the output after the first match. Three tests do this by hand. GazeButtonPulsesBackAndForth finds "scale=(1.1, 1.1, 1.1)", asserts the index is greater than zero, and then looks for "scale=(1.0, 1.0, 1.0)" in output.Substring(grown). LookingDownOpensTheMenuAndLookingAwayClosesIt does the same with "content active=True" and "content active=False". LockedViewShowsItsHintInstead takes output.Substring(output.IndexOf("[log] locked")) and searches it for the full-scale hint.

The pattern has three weaknesses. First, it only covers two steps. Checking a third state means another IndexOf, another Substring and another guard, so nobody has done it. The pulse test checks one swing out and back, but a pulse that stops after its first return would still pass. The menu test never checks that looking down again reopens the menu. Second, the substring starts at the start of the first match, not at its end. If a test ever looks for the same text twice in a row, as a pulse check naturally would, the second search finds the first occurrence again and proves nothing. Third, a failure gives little to go on. The first guard fails with the whole output as its message. The second is a plain Assert.Contains on a substring that does not say which step was missing.

I want one private helper in the test class: AssertInOrder(string output, params string[] parts). It walks the parts from left to right and keeps a search position. Each part is found with an ordinal IndexOf starting at that position, and the position then moves to the end of that match. If a part is missing, Assert.True fails with a message that quotes the part, gives its step number out of the total, gives the position searched from, and appends the output. This keeps the current meaning (each state must come after the previous one) and makes it work for any number of steps, including repeated identical texts.

I considered keeping the open-coded style and adding a third Substring where needed. That would copy the same off-by-one risk into more places and leave the failure messages as they are. I also considered a regular expression joining the parts with ".*?" under Singleline. The file already uses Regex for the TextureLoaded count, but the parts contain brackets, parentheses and dots that would each need Regex.Escape, and a regex mismatch cannot say which step broke. A small loop is clearer and reports better.

Ordinal comparison matters for these strings. The current calls use the culture-sensitive string.IndexOf(string). The texts are plain ASCII markers like "[log] locked" and "scale=(1.0, 1.0, 1.0)", so ordinal is the right match and cannot change with the machine's culture. Searching from the end of the previous match rather than its start is the one real difference in meaning, and it only makes the checks stricter.

One detail in the old guards is that they assert open > 0 and grown > 0. Those exist to catch IndexOf returning -1. A match at index 0 was never meant to count as missing. The helper tests at >= 0, which is the honest form of "found". The checks that follow become stricter, not looser.

With the helper in place, the pulse test gains a third second and a third print of view_sphere/goStereo, and it asserts the order 1.1, then 1.0, then 1.1 again. Under the current lines, a script of "seconds 1, print, seconds 1, print" only requires the grow and the return. With the new script, the second 1.1 must appear after the 1.0 that follows the first 1.1. Because the search position moves past each match, the first 1.1 cannot satisfy the third step. That pins down that the pulse keeps going back and forth, which is what the test name already claims.

The menu test gets a final "look 40 0", one more second and one more print. It asserts active=True, then active=False, then active=True. Today a menu that opened once and could never reopen after closing would pass. With the new lines it fails at step 3 of 3, and the message says so. I keep the method name, since it still describes the first two steps and nothing else should need to rename it.

The locked view test currently has three separate checks: the zero-scale hint line anywhere, "[log] locked" anywhere, and the full scale after the log. I fold these into one ordered call: the full zero-scale line, then "[log] locked", then "scale=(1.0, 1.0, 1.0)". Every old check is still made, since each text must still appear. In addition, the zero-scale print must come before the log. That matches the script, where the first print runs before the gaze turns toward the locked button. The comment about reading the output after the locked log now describes the whole order instead.

Two other tests have an order that is implied but not checked. In TapOnAGoButtonChangesTheView, the "oops" call comes before the 540,960 call, so the rejection line must come before "VRButtonController VRButtonController.ClickButton -> True". Both Contains checks are replaced by one ordered call, which still requires both texts. In WebPlayerShowsALoadedTexture, requestThumbnail is called after both changeTexture calls, so the UpdateThumbnail line must follow the TextureLoaded line. I keep Assert.Single on TextureLoaded as it is and replace only the Contains for UpdateThumbnail with an ordered pair. The thumbnail prefix check stays in the new form.

The header comment says a test searches only the output after the first match. That will no longer be accurate as written, so I reword it: later states are listed in order, and each one is searched only after the end of the previous match. The helper also gets a short summary comment, in the same style as the class summary, saying what it checks and what a failure reports.

Edge cases for the helper are simple. With zero parts it asserts nothing, which is harmless. With one part it behaves like Assert.Contains but with a richer message. An empty part would match at the current position and not advance, but no caller passes one. The search position never goes past the output length, because it only moves to the end of a real match. PlayerProcess.Run, Start, Send, Finish and Value are used exactly as before, so nothing outside this class is affected.

Whether the new scripts pass depends on the player. The third pulse print depends on the pulse continuing with the same period, and the menu reopening depends on the look-down trigger working a second time. Both are what the existing test names and comments already claim. If either fails, the step number in the message points straight at the broken behaviour instead of a bare substring check.

@@ -3,8 +3,9 @@
  * passes a player mode ("vr" or "web") and newline-separated commands to PlayerProcess.Run or
  * Start. The commands step frames or seconds, aim the gaze with "look", touch or press keys, set
  * or call members, and print objects. The tests then assert on the output, reading named values
- * through PlayerProcess.Value or searching the raw text. Where a later state must follow an
- * earlier one, a test searches only the output after the first match.
+ * through PlayerProcess.Value or searching the raw text. Where later states must follow earlier
+ * ones, a test lists them in order with AssertInOrder, and each is searched only after the end of
+ * the previous match, so the same text may be required more than once.
  */
 using System.IO;
 using Xunit;
@@ -59,8 +60,8 @@
             // before the wait, the new view must come from the tap.
             string output = PlayerProcess.Run("vr", "frames 2\nseconds 1\nlook 0 -45\nframes 1\ncall VRButtonController VRButtonController.ClickButton oops\n"
                 + "call VRButtonController VRButtonController.ClickButton 540,960\nlook 0 90\nseconds 2\nprint localAPI localAPI.currentView");
-            Assert.Contains("[player] 'oops' is no Vector2", output);
-            Assert.Contains("VRButtonController VRButtonController.ClickButton -> True", output);
+            // The rejection of "oops" must be printed before the result of the successful call.
+            AssertInOrder(output, "[player] 'oops' is no Vector2", "VRButtonController VRButtonController.ClickButton -> True");
             Assert.Equal("view_stereo", PlayerProcess.Value(output, "localAPI localAPI.currentView"));
         }
 
@@ -109,13 +110,13 @@
         {
             string output = PlayerProcess.Run("vr", "frames 2\nprint view_sphere/goCube/lockedHint\nlook 0 45\nseconds 1.5\n"
                 + "print view_sphere/goCube/lockedHint\nprint localAPI localAPI.currentView");
-            // The hint is active but at scale 0. Its world position (3.5, 1, 3.5) minus its local
-            // (0, 1, 0) puts its parent at (3.5, 0, 3.5).
-            Assert.Contains("lockedHint active=True inHierarchy=True layer=0 position=(3.5, 1.0, 3.5) localPosition=(0.0, 1.0, 0.0) euler=(0.0, 0.0, 0.0) scale=(0.0, 0.0, 0.0)", output);
-            Assert.Contains("[log] locked", output);
-            // Only output after the "locked" log is searched, so the hint must reach scale 1 after
-            // the locked message.
-            Assert.Contains("scale=(1.0, 1.0, 1.0)", output.Substring(output.IndexOf("[log] locked")));
+            // The hint is first active but at scale 0. Its world position (3.5, 1, 3.5) minus its
+            // local (0, 1, 0) puts its parent at (3.5, 0, 3.5). The "locked" log must follow that
+            // print, and the hint must reach scale 1 only after the locked message.
+            AssertInOrder(output,
+                "lockedHint active=True inHierarchy=True layer=0 position=(3.5, 1.0, 3.5) localPosition=(0.0, 1.0, 0.0) euler=(0.0, 0.0, 0.0) scale=(0.0, 0.0, 0.0)",
+                "[log] locked",
+                "scale=(1.0, 1.0, 1.0)");
             Assert.Equal("view_sphere", PlayerProcess.Value(output, "localAPI localAPI.currentView"));
         }
 
@@ -123,25 +124,22 @@
         public void LookingDownOpensTheMenuAndLookingAwayClosesIt()
         {
             // The first look value tilts the gaze down by 40 degrees with no turn. The second look
-            // turns 90 degrees sideways.
+            // turns 90 degrees sideways, and the third tilts down again.
             string output = PlayerProcess.Run("vr", "frames 2\nlook 40 0\nseconds 1\nprint vrUI/vrUIcenter/content\n"
-                + "look 0 90\nseconds 1.5\nprint vrUI/vrUIcenter/content");
-            // The closed state is searched only after the open one, which proves the menu opened
-            // and then closed, in that order.
-            int open = output.IndexOf("content active=True");
-            Assert.True(open > 0, output);
-            Assert.Contains("content active=False", output.Substring(open));
+                + "look 0 90\nseconds 1.5\nprint vrUI/vrUIcenter/content\nlook 40 0\nseconds 1\nprint vrUI/vrUIcenter/content");
+            // Each state is searched only after the previous one, which proves the menu opened,
+            // closed and then opened again, in that order.
+            AssertInOrder(output, "content active=True", "content active=False", "content active=True");
         }
 
         [Fact]
         public void GazeButtonPulsesBackAndForth()
         {
-            string output = PlayerProcess.Run("vr", "frames 2\nseconds 1\nprint view_sphere/goStereo\nseconds 1\nprint view_sphere/goStereo");
-            // After one second the button must be at 1.1. Searching after that match requires a
-            // later return to 1.0.
-            int grown = output.IndexOf("scale=(1.1, 1.1, 1.1)");
-            Assert.True(grown > 0, output);
-            Assert.Contains("scale=(1.0, 1.0, 1.0)", output.Substring(grown));
+            string output = PlayerProcess.Run("vr", "frames 2\nseconds 1\nprint view_sphere/goStereo\nseconds 1\nprint view_sphere/goStereo\n"
+                + "seconds 1\nprint view_sphere/goStereo");
+            // After one second the button must be at 1.1, after two back at 1.0, and after three
+            // grown to 1.1 again, so the pulse keeps going instead of stopping after one swing.
+            AssertInOrder(output, "scale=(1.1, 1.1, 1.1)", "scale=(1.0, 1.0, 1.0)", "scale=(1.1, 1.1, 1.1)");
         }
 
         [Fact]
@@ -201,7 +199,25 @@
             // Only the first, successful load may report TextureLoaded, so exactly one match is
             // required.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\[ExternalCall\] TextureLoaded\(\)"));
-            Assert.Contains("[ExternalCall] UpdateThumbnail(iVBORw0KGgo", output);
+            // The thumbnail is requested after both loads, so its call must follow TextureLoaded.
+            AssertInOrder(output, "[ExternalCall] TextureLoaded()", "[ExternalCall] UpdateThumbnail(iVBORw0KGgo");
+        }
+
+        /// <summary>
+        /// Asserts that every part appears in the output in the given order. Each part is searched
+        /// only after the end of the previous match, so a text may be required more than once. A
+        /// failure names the missing part and its step.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int at = output.IndexOf(parts[i], from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + parts[i] + "\" (step " + (i + 1) + " of " + parts.Length
+                    + ") after position " + from + " in:\n" + output);
+                from = at + parts[i].Length;
+            }
         }
     }
 }
